The rules for whether a tech can be researched are written out twice on the legion tech screen. Research buries them in four nested conditions, with each refusal message far from the check it belongs to. The token count popup repeats the same legion level, remaining count and cap comparisons in full for each of its three buttons. A rule changed in one place can easily be missed in the other, leaving buttons that look available when they are not. Please have these rules stated once and used by both, with the same messages, check order and button states as today.

Research currently decides whether a request may go out through nested conditions: legion level, remaining count, the tech cap for the current legion level, the absolute tech cap, and finally the cost. Because each failure is handled in the matching else, the refusals read in reverse. The check on legion level opens the block, yet its message, number 4, is the last thing in it. To learn which number belongs to which rule I have to pair up braces across the whole method.

The popup for type 2 states the same rules again. Each of the three setTenBtnEnable calls combines its own item count threshold with an identical chain: leaveCount above 0, legion level at least needLegionLevel, and the tech level below both caps. Only the button and the 10, 20 or 50 differ. The rules therefore exist in four copies, and nothing ties the popup's idea of an available button to what Research will accept.

I want one private method that answers the question for a research type and a count. A plain bool would serve the popup but not Research, which must also know which rule failed in order to pick the message. Returning the message number, with 0 meaning nothing stands in the way, serves both: Research shows the text for that number, and the popup only compares with 0. The messages are already looked up by legiontech_ plus a number, so this introduces no new vocabulary.

The cost check stays in Research. Its message is built differently, with the localized name of the research type formatted into it, and the popup has its own idea of affordability through the item count. Folding cost into the shared answer would make the buttons depend on GetIsMoneyEnough, which they do not consult today, and that could alter how they look. After the change, Research has two levels: is there a limit, and if not, is there enough to pay.

Order matters as much as the conditions themselves. Suppose the legion level is sufficient, research is left, and the tech stands at level 30 with both currentLegionMaxTechLevel and maxLevel at 30. Today the check on currentLegionMaxTechLevel fails first, so message 6 appears and message 5 is never reached. The shared method has to test the legion cap before the absolute cap to keep that, and likewise legion level before remaining count, giving 4, 3, 6, 5 in that sequence.

The remaining count is the one comparison I restate. Research tests leaveCount > count - 1, and the inverse for whole numbers is leaveCount < count. With 10 left and a count of 20, the present test is 10 > 19, which is false and leads to message 3; the new test is 10 < 20, which is true and returns 3. With 10 left and a count of 10, 10 > 9 passes today and 10 < 10 does not block afterwards. Even a count of 0 with 0 left agrees: 0 > -1 passes now, and 0 < 0 does not block then.

The popup asks a weaker question than Research does, and I keep it that way. It requires leaveCount > 0, not enough for the button's own number, so it has to ask about a count of 1. Take 25 items, 5 researches left and no level limit reached. Today the first two buttons are enabled and the third is not, because 25 is below 50. Asking about a count of 1 gives 0 since 5 < 1 is false, so the same two light up. A request for 20 is still refused by Research with message 3. Passing 20 from the popup would grey that button out, which is a visible change and not something to slip into a tidy-up. A short comment beside the calls records the choice.

The lookup of the research entry can yield null when a tech has no entry of the type. Research reads leaveCount only after the legion level check, so a low legion level gives message 4 even then. I keep that by finding the entry inside the shared method and reading it only after the level comparison, instead of taking leaveCount as an argument. Research still looks the entry up itself for the cost check; a second search of what is probably a three-item list is negligible.

In the popup I leave the item threshold to the left of the shared call, so the rules are still evaluated only when the item count suffices. The single difference is for a missing type 2 entry combined with a low legion level: the button would be styled as unavailable where reading leaveCount would fail today. The popup's own local for the entry is then unused and can go.

A test should pin each number at its boundary: legion level one below needLegionLevel, a count equal to and one above leaveCount, and a tech level equal to each cap. It should also cover several limits failing together, so that the order is fixed, and a popup case with fewer researches left than the button's number, so that the looser question stays deliberate.

@@ -247,6 +247,22 @@
 	}
 
 	/// <summary>
+	/// Returns the legiontech_ message number of the first limit that stops count researches of the
+	/// given type, or 0 when none does. The order is legion level, remaining research count, tech
+	/// cap for the current legion level, absolute tech cap; cost is not part of it.
+	/// </summary>
+	private int getLimitMessage(int researchType, int count)
+	{
+		var researchInfo = currentTech.researchs.Find(r => r.researchType == researchType);
+		if (legionInfo.level < currentTech.needLegionLevel) return 4;
+		// With 10 left a count of 10 passes and a count of 20 fails.
+		if (researchInfo.leaveCount < count) return 3;
+		if (currentTech.level >= currentTech.currentLegionMaxTechLevel) return 6;
+		if (currentTech.level >= currentTech.maxLevel) return 5;
+		return 0;
+	}
+
+	/// <summary>
 	/// Checks, in order, the legion level, the remaining research count, the tech cap for the
 	/// current legion level, the tech's absolute cap and the cost, and shows a floating message for
 	/// the first check that fails; only when every check passes is DoResearch called. Messages are
@@ -256,47 +272,25 @@
 	{
 		var localization = Localization.instance;
 		var researchInfo = currentTech.researchs.Find(r => r.researchType == researchType);
-		if (legionInfo.level >= currentTech.needLegionLevel)
-		{
-		    // leaveCount > count - 1 is the same as leaveCount >= count: with 10 left a count of
-		    // 10 passes and a count of 20 fails.
-		    if (researchInfo.leaveCount > count - 1)
-		    {
-                if (currentTech.level < currentTech.currentLegionMaxTechLevel)
-                {
-					if (currentTech.level < currentTech.maxLevel)
-					{
-						// Cost is judged on the research entry of the chosen type, and the failure
-						// message names that type through its localized label.
-						if (LegionTechResearch.GetIsMoneyEnough(researchInfo))
-	                    {
-                            DoResearch(researchType, count);
-	                    }
-	                    else
-	                    {
-	                        SingletonBehaviour<FloatView>.instance.Show(
-	                            String.Format(localization.Get("legiontech_" + 7),
-	                                          localization.Get("legiontech_researchtype_" + researchType)), 2, 0.5f);
-	                    }
-                    }
-                    else
-                    {
-                        SingletonBehaviour<FloatView>.instance.Show(localization.Get("legiontech_" + 5), 2, 0.5f);
-                    }
-                }
-                else
-                {
-                    SingletonBehaviour<FloatView>.instance.Show(localization.Get("legiontech_" + 6), 2, 0.5f);
-                }
-		    }
-		    else
-		    {
-				SingletonBehaviour<FloatView>.instance.Show(localization.Get("legiontech_" + 3), 2, 0.5f);
-		    }
+		var limitMessage = getLimitMessage(researchType, count);
+		if (limitMessage == 0)
+		{
+			// Cost is judged on the research entry of the chosen type, and the failure message
+			// names that type through its localized label.
+			if (LegionTechResearch.GetIsMoneyEnough(researchInfo))
+			{
+				DoResearch(researchType, count);
+			}
+			else
+			{
+				SingletonBehaviour<FloatView>.instance.Show(
+					String.Format(localization.Get("legiontech_" + 7),
+					              localization.Get("legiontech_researchtype_" + researchType)), 2, 0.5f);
+			}
 		}
 		else
 		{
-			SingletonBehaviour<FloatView>.instance.Show(localization.Get("legiontech_" + 4), 2, 0.5f);
+			SingletonBehaviour<FloatView>.instance.Show(localization.Get("legiontech_" + limitMessage), 2, 0.5f);
 		}
 	}
 
@@ -566,16 +560,17 @@
         }
         else
         {
-            var researchInfo = currentTech.researchs.Find(r => r.researchType == 2);
             var item = SingletonBehaviour<HttpWrapper>.instance.GetPackageItem("item_xiaohao_lingpaiyanjiu");
             if (item != null && item.count > 0)
             {
                 lingpaiBtns.SetActive(true);
                 // Styling only changes a sprite and a label colour; a click still goes to
                 // Research, which repeats its own checks.
-                setTenBtnEnable(lingpaibtn1, item.count >= 10 && researchInfo.leaveCount > 0 && legionInfo.level >= currentTech.needLegionLevel && currentTech.level < currentTech.currentLegionMaxTechLevel && currentTech.level < currentTech.maxLevel);
-                setTenBtnEnable(lingpaibtn2, item.count >= 20 && researchInfo.leaveCount > 0 && legionInfo.level >= currentTech.needLegionLevel && currentTech.level < currentTech.currentLegionMaxTechLevel && currentTech.level < currentTech.maxLevel);
-                setTenBtnEnable(lingpaibtn3, item.count >= 50 && researchInfo.leaveCount > 0 && legionInfo.level >= currentTech.needLegionLevel && currentTech.level < currentTech.currentLegionMaxTechLevel && currentTech.level < currentTech.maxLevel);
+                // The limits are asked for a count of 1, so a button needs only some research
+                // left, not as many as its own count.
+                setTenBtnEnable(lingpaibtn1, item.count >= 10 && getLimitMessage(2, 1) == 0);
+                setTenBtnEnable(lingpaibtn2, item.count >= 20 && getLimitMessage(2, 1) == 0);
+                setTenBtnEnable(lingpaibtn3, item.count >= 50 && getLimitMessage(2, 1) == 0);
             }
             else
             {
